The public arc-visibility and at-home flags on the treepie viewmodel are disconnected from the class's own state. They keep a separate value from the private fields meant to back them, and they never notify bindings. A view bound to them can show something different from what the viewmodel uses internally, and it never refreshes. Both flags should reflect the real state and announce every change.

Today `ItsArcVisibilityFlag` and `ItsAtHomeFlag` are plain auto-properties. Each one has a hidden compiler-generated field, so its value lives apart from the `itsArcVisibilityFlag` and `itsAtHomeFlag` fields the class declares for that purpose. The comments above them already say that changes are not announced to bindings. The other flags on this viewmodel, such as `ItsClearOldTreepiesInViewFlag` and `ItsVisualizeTreepieFlag`, read and write their backing field, and all but `ItsTorchTransferedFlag` raise `PropertyChanged`, so these two are the odd ones out. The other partial parts of the class probably work with the private fields directly. If so, whatever they set never reaches the public property, and whatever the view sets never reaches them.

Take a concrete case. Suppose the arc logic sets `itsArcVisibilityFlag = true` when slices are drawn. With the present lines, `ItsArcVisibilityFlag` still returns false, because the auto-property's own storage was never touched. A binding to it also stays false, since nothing is raised. Now suppose the view writes `ItsAtHomeFlag = true` when returning to the root treepie. Today `itsAtHomeFlag` stays false, so internal code that checks the field sees the wrong answer. After the fix, the first case reads true and the second stores true in `itsAtHomeFlag`. Each assignment also raises `PropertyChanged` with "ItsArcVisibilityFlag" or "ItsAtHomeFlag".

I am giving both properties the explicit getter and setter shape the file already uses. An alternative is to delete the private fields and let the other partials use the properties. That would mean hunting down every field write elsewhere in the class and changing it, and the fields are clearly meant to back these properties. Routing the properties through the fields fixes both directions of the mismatch in one place, and the property names bindings and callers rely on stay the same.

The event name must match the property name exactly, not the field name. `ItsVisualizeTreepieFlag` has the same trap. I will not compare against the old value before raising. None of the sibling setters do that, and an extra notification is harmless for a bool binding. The comments on both properties currently say that changes are not announced. Those statements become false, so I am rewriting them to describe the property. One more point: if the other partials only ever touch the fields, they still will not raise notifications. That is acceptable, because the fields and the properties now share one value. Any later read through the property, or a refresh triggered by another notification, will show the true state.

A test should set each property and check that the getter returns the new value and that `PropertyChanged` fires once with the property's exact name. A second check should assign the private field, for example through a method on the viewmodel that sets it, and confirm the property reads the same value. That second check pins down the shared storage the auto-properties lacked.

@@ -124,15 +124,37 @@
         #region Backing Property Accessors
 
         /// <summary>
-        /// Auto-property that raises no PropertyChanged, so a view bound to it does not see later
-        /// changes.
-        /// </summary>
-        public bool ItsArcVisibilityFlag { get; set; }
-
-        /// <summary>
-        /// Like ItsArcVisibilityFlag, changes here are not announced to bindings.
-        /// </summary>
-        public bool ItsAtHomeFlag { get; set; }
+        /// Is the tree graph visible? Reads and writes itsArcVisibilityFlag, so the view and the
+        /// viewmodel share one value, and every change is announced to bindings.
+        /// </summary>
+        public bool ItsArcVisibilityFlag
+        {
+            get
+            {
+                return itsArcVisibilityFlag;
+            }
+            set
+            {
+                itsArcVisibilityFlag = value;
+                RaisePropertyChanged("ItsArcVisibilityFlag");
+            }
+        }
+
+        /// <summary>
+        /// Like ItsArcVisibilityFlag, backed by itsAtHomeFlag and announced to bindings.
+        /// </summary>
+        public bool ItsAtHomeFlag
+        {
+            get
+            {
+                return itsAtHomeFlag;
+            }
+            set
+            {
+                itsAtHomeFlag = value;
+                RaisePropertyChanged("ItsAtHomeFlag");
+            }
+        }
 
         /// <summary>
         /// Determines if the over time graph should clear the graph before visualizing new data.
